The four page-band setters on the section builder (header, footer, first-page header, first-page footer) each repeat the same build, store and return steps. Any future change to how a band is captured must then be made four times. Refactor this with no change in behaviour for callers.

Today `Header`, `Footer`, `FirstPageHeader` and `FirstPageFooter` have the same body. Each one calls `BuildBand(configure, sourceFile, sourceLine)`, stores the result in its own private field and returns `this`. Only the target field differs. Because the step is copied four times, a later change has to be made four times and could drift between band types. That could be stricter checking of the callback, or a change to how the caller location is forwarded.

I want one private helper that takes the target field by `ref` along with the callback and the caller location. It builds the band, assigns it and returns the builder. Each public setter then becomes a single `return SetBand(ref _field, ...)` line. Passing a field by `ref` from an instance method of a sealed class is ordinary C#. It keeps the four fields separate, so first-page bands stay independent of default bands and the comment saying so stays true. I do not want to collapse the setters into one public method with a band-kind enum. That would break the public API. I also do not want a lambda-based setter, which adds an allocation and is less direct than `ref`.

The public setters keep their `[CallerFilePath]` and `[CallerLineNumber]` attributes, so the compiler still fills in the user's location there. The helper takes plain `string?` and `int` parameters and must not carry caller attributes of its own. This ensures the forwarded values are always the user's and never the helper's. The comment in `Header` about the caller's location being passed along stays accurate. A test should pin down that each of the four setters fills its own band in the built `Section` and leaves the others null. It should also check that the captured source line is the caller's line.

For example, `Header(h => ...)` called on line 12 of a user file today sets `_header` to `BuildBand(configure, thatFile, 12)` and returns the builder. After the refactor it reaches the helper with `ref _header`, `thatFile` and `12`, producing the same band and returning the same builder. A call to `FirstPageFooter` alone still leaves `_footer` null.

@@ -78,8 +78,7 @@
     {
         // The band is built immediately from the callback, and the caller's location is passed
         // along for source capture.
-        _header = BuildBand(configure, sourceFile, sourceLine);
-        return this;
+        return SetBand(ref _header, configure, sourceFile, sourceLine);
     }
 
     /// <summary>Configures the default page footer band.</summary>
@@ -88,8 +87,7 @@
         [CallerFilePath] string? sourceFile = null,
         [CallerLineNumber] int sourceLine = 0)
     {
-        _footer = BuildBand(configure, sourceFile, sourceLine);
-        return this;
+        return SetBand(ref _footer, configure, sourceFile, sourceLine);
     }
 
     /// <summary>Configures the header band used only on the first page.</summary>
@@ -100,8 +98,7 @@
     {
         // The first-page bands are kept separate from the default bands, so setting one does not
         // clear the other.
-        _firstPageHeader = BuildBand(configure, sourceFile, sourceLine);
-        return this;
+        return SetBand(ref _firstPageHeader, configure, sourceFile, sourceLine);
     }
 
     /// <summary>Configures the footer band used only on the first page.</summary>
@@ -110,7 +107,17 @@
         [CallerFilePath] string? sourceFile = null,
         [CallerLineNumber] int sourceLine = 0)
     {
-        _firstPageFooter = BuildBand(configure, sourceFile, sourceLine);
+        return SetBand(ref _firstPageFooter, configure, sourceFile, sourceLine);
+    }
+
+    // Shared by all band setters; the caller location is forwarded as received, not re-captured.
+    private SectionBuilder SetBand(
+        ref PageBand? band,
+        Action<HeaderFooterBuilder> configure,
+        string? sourceFile,
+        int sourceLine)
+    {
+        band = BuildBand(configure, sourceFile, sourceLine);
         return this;
     }
 
